The medication search dialog repeats itself. The search and cancel buttons are each looked up by ID and type in two separate hooks. The search field is stored in one method so that another can read it. Picking a row and cancelling each spell out the same two closing steps. Anyone who renames a view or changes how the dialog closes has to find every copy. Please give each view lookup and the closing sequence a single home, so such a change happens in one place. Captions, search behaviour, the reported result and the written medication ID must stay exactly as they are.

The dialog reaches its views in two hooks. OnCustomizeControls looks up titleTextView, searchButton and cancelButton to give them their texts, and OnCreateBindings looks up searchButton and cancelButton again to attach the click handlers. Each of those calls repeats both the resource ID and the type argument. Nothing keeps the two spellings in step, so a renamed ID or a changed widget type has to be followed through both methods.

The search field works differently again. OnCreateBindings stores it in _searchText, and SearchButton_Click reads _searchText.Text later. That is correct today, because the same method that attaches the click handler also fills the field. Still, the handler silently relies on that assignment, and a reader has to go and find it. So the class has two habits for the same job, a repeated lookup and a stored reference, and neither carries a reason for being different.

Closing has the same kind of repetition. List_ItemClick sets DataContext.Result to Ok and calls Dismiss, and CancelButton_Click sets it to Cancel and calls Dismiss. The order matters: whoever reacts to the dismissal probably reads Result at that point, so it has to be set first. At present that rule exists only as two pairs of statements that happen to agree, and a third way of closing would have to copy the pair correctly.

For the views I want one private property each, placed beside ContentViewID, since that is where the layout is chosen. TitleText, SearchText, ItemList, SearchButton and CancelButton each carry the ID and the type once. The two hooks and the search handler then talk about views by name, and the _searchText field has no purpose left, so it goes.

I considered turning the buttons into fields like _searchText instead. That would need one of the hooks to assign them and the other to run afterwards, and the order in which the base class calls OnCustomizeControls and OnCreateBindings is not something I want to build on. A property that performs the lookup on each access needs no such order. The cost is one extra lookup per search, for the text field, which is negligible next to a backend call.

Another option is a helper that takes an ID, a key and a default text and calls UICustMgr.CustomizeElement. I decide against it because the present calls pass a TextView for the title and a Button for the other two. If CustomizeElement has overloads for different widget types, a helper with a common parameter type could select a different one without any warning. Properties typed as TextView and Button keep the static type of each argument as it is, so the same overload is chosen.

The list needs a little care. OnCreateBindings passes one list reference to SetupListViewBinding and then attaches List_ItemClick to that same reference. I keep the local variable and only fill it from ItemList. Two separate lookups would normally give the same managed object, but the binding helper may attach listeners of its own, and there is no reason to make the result depend on how the platform wraps the view. The binding still runs before the ItemClick subscription.

For closing I add CloseWith, which takes the DialogResultEnum value, writes it to DataContext.Result and then calls Dismiss. Both handlers hand over their value. I could reduce the cancel handler to a bare Dismiss, because the header comment says that Result starts as Cancel. I leave the explicit value in place: if a row has just set Ok and the cancel click still arrives, today's code writes Cancel over it, and a bare Dismiss would change that outcome.

A concrete pick shows the equivalence. When the user taps position 2, the present handler writes _items[2].ID to MedikamentID, sets Result to Ok and dismisses. With the new code the ID is written by the same statement, and CloseWith(DialogResultEnum.Ok) then performs the other two steps in the same order. A tap on cancel sets Result to Cancel and dismisses in both versions, and neither version touches MedikamentID on that path.

A search behaves the same way. If the field holds "ibu", the old code passes _searchText.Text, which is "ibu", together with true, false and MaxSearchResults. The new code evaluates SearchText.Text at the same point in the argument list, before the await, and gets "ibu" from the same view. An empty field still sends its empty text. The clearing of _items and the check on the result that follow are left alone.

For the rest of the program nothing moves. EDKMActivityBase creates the dialog with new MedikamentBrowseDialog(this), and neither the constructor nor SelectedItem is affected, as all the new members are private. The handler names stay too, because the header comment refers to SearchButton_Click and List_ItemClick. That comment does deserve an addition: it explains how the dialog closes, so it should point to CloseWith, and it can say where the views are found.

If this gets a test, it should pin the observable contract rather than the properties. Tapping a row should leave that row's ID in MedikamentID with Result equal to Ok, and at the moment of dismissal Result should already hold that value. Cancelling should report Cancel and keep an ID that was set beforehand. A search should send the text that is in the field at the moment of the click, including text changed since the previous search. One check by hand is worthwhile as well: the title and both buttons should still show their customised captions, since those calls now receive their views through the properties.

@@ -2,7 +2,9 @@
  * Looks up medications by search text on the backend and lets the user pick one from the result
  * list. SearchButton_Click fills the _items collection that the list view is bound to.
  * List_ItemClick turns the tapped row into an ID on the request and closes. Result starts as
- * Cancel, so only a tap on a row reports Ok.
+ * Cancel, so only a tap on a row reports Ok. Both handlers that close the dialog do so through
+ * CloseWith. The views of the layout are reached through the private properties next to
+ * ContentViewID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
 
         protected override int ContentViewID => Resource.Layout.MedikamentBrowseDialog;
 
+        // The views of the layout, each with its ID and type given once. Every access looks the
+        // view up again, so no method here relies on another one having stored it.
+
+        /// <summary>
+        /// Caption of the dialog.
+        /// </summary>
+        private TextView TitleText => FindViewById<TextView>(Resource.Id.titleTextView);
+
+        /// <summary>
+        /// Input for the search text; read when a search starts.
+        /// </summary>
+        private EditText SearchText => FindViewById<EditText>(Resource.Id.searchEditText);
+
+        /// <summary>
+        /// Shows the found medications; bound to _items.
+        /// </summary>
+        private ListView ItemList => FindViewById<ListView>(Resource.Id.items);
+
+        /// <summary>
+        /// Starts a search with the typed text.
+        /// </summary>
+        private Button SearchButton => FindViewById<Button>(Resource.Id.searchButton);
+
+        /// <summary>
+        /// Closes the dialog without a choice.
+        /// </summary>
+        private Button CancelButton => FindViewById<Button>(Resource.Id.cancelButton);
+
         public LeiKatBO SelectedItem { get; set; }
 
         /// <summary>
@@ -42,7 +72,6 @@
         /// replace it, because the list binding holds this instance.
         /// </summary>
         private ObservableCollection<LeiKatBO> _items = new ObservableCollection<LeiKatBO>();
-        private EditText _searchText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,21 +82,20 @@
         protected override void OnCustomizeControls()
         {
             base.OnCustomizeControls();
-            UICustMgr.CustomizeElement(Activity, FindViewById<TextView>(Resource.Id.titleTextView), "MedikamentBrowseDialog_Caption", "Medication");
-            UICustMgr.CustomizeElement(Activity, FindViewById<Button>(Resource.Id.searchButton), "Global_Search", "Search");
-            UICustMgr.CustomizeElement(Activity, FindViewById<Button>(Resource.Id.cancelButton), "Global_Cancel", "Cancel");
+            UICustMgr.CustomizeElement(Activity, TitleText, "MedikamentBrowseDialog_Caption", "Medication");
+            UICustMgr.CustomizeElement(Activity, SearchButton, "Global_Search", "Search");
+            UICustMgr.CustomizeElement(Activity, CancelButton, "Global_Cancel", "Cancel");
         }
 
         protected override void OnCreateBindings()
         {
             base.OnCreateBindings();
 
-            _searchText = FindViewById<EditText>(Resource.Id.searchEditText);
-            var list = FindViewById<ListView>(Resource.Id.items);
+            var list = ItemList;
             SetupListViewBinding(list, _items, RenderItem, this, nameof(SelectedItem));
             list.ItemClick += List_ItemClick;
-            FindViewById<Button>(Resource.Id.searchButton).Click += SearchButton_Click;
-            FindViewById<Button>(Resource.Id.cancelButton).Click += CancelButton_Click;
+            SearchButton.Click += SearchButton_Click;
+            CancelButton.Click += CancelButton_Click;
         }
 
         /// <summary>
@@ -79,7 +107,7 @@
             var app = EDKMApplication.Current;
             // The typed text is passed as entered, with MaxSearchResults as the row limit.
             var result = await app.CoreBackend.SearchLeiKat(app.CurrentAccount, app.CurrentMandant, LeistungTypEnum.Medikament, null, null,
-                _searchText.Text, true, false, MaxSearchResults);
+                SearchText.Text, true, false, MaxSearchResults);
             _items.Clear();
             if (result == null || result.HasError || result.Payload == null)
                 return;
@@ -103,13 +131,21 @@
             // Only the ID is written back; SelectedItem, though bound to the list, is not read
             // here.
             DataContext.Data.MedikamentID = _items[e.Position].ID;
-            DataContext.Result = DialogResultEnum.Ok;
-            Dismiss();
+            CloseWith(DialogResultEnum.Ok);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            DataContext.Result = DialogResultEnum.Cancel;
+            CloseWith(DialogResultEnum.Cancel);
+        }
+
+        /// <summary>
+        /// Reports the given result and closes the dialog. The result is set before the dismissal,
+        /// so that it is already in place for whoever reacts to the closing.
+        /// </summary>
+        private void CloseWith(DialogResultEnum result)
+        {
+            DataContext.Result = result;
             Dismiss();
         }
     }
